The caption buttons look the same whether or not their window has the focus. When the user switches to another application, the minimize, maximize and close glyphs stay at full black or white, so this row gives no hint that the window is in the background, unlike ordinary window captions. The glyphs should turn a muted grey while the window is inactive, in both light and dark mode, and return to full strength when it is activated again. A button under the pointer should still show its full-strength glyph. The existing host code should not have to change.

The whole appearance of the row comes out of Refresh, and the glyph colour there depends on very little. The ink is white when _darkMode is set and black otherwise, and the only exception is the close button, whose glyph turns white under the pointer. Nothing in that choice knows whether the window has the focus, so a background window shows exactly the same strokes as the foreground one. That is the gap: the state is not tracked at all, so there is no value to correct, only one to introduce.

The design already suggests where it belongs. The header comment says that handlers and setters only change shared fields and that one pass then restyles every button. I want activation to be one more field of that kind, next to _darkMode and _maximized, with Refresh deciding what it means. Touching strokes directly from an activation handler would be shorter, but the next hover or theme change would run Refresh and paint the full ink straight back.

The main question is who supplies the value. SetDarkMode and SetMaximized are told by the host, which passes isDark and compares its WindowState with Maximized, so a third public setter would match. But it would do nothing until the host also called it, and the request is that the host stays as it is. The row can find out for itself: once Root is loaded it sits inside a window, Window.GetWindow returns that window, and Activated, Deactivated and IsActive say everything needed. I therefore hook Root.Loaded and Root.Unloaded in the constructor and leave the public surface alone.

The starting value matters. The constructor runs before the row has any window, so the field has to begin as true. With that default, an instance that is built but never placed in a window gets the same black or white strokes it gets today. A default of false would make every unattached row grey, which is a change nobody wants.

When Loaded arrives, subscribing alone is not enough. The window may already be active or inactive by then, and an event that has already been raised will not be raised again for a late subscriber. So I read IsActive once straight after subscribing. If the window is still waiting for its first activation, the glyphs may be grey for a moment and then Activated restores them, which is an honest picture of the window's state.

Loaded can also be raised more than once for the same element. If I subscribed blindly each time, the handlers would pile up, and a single unsubscribe on Unloaded would leave some behind. Attaching therefore begins by detaching from whatever window is currently held. Detaching does nothing when there is none, so the first load passes through it harmlessly. If GetWindow returns null, the row falls back to the active look instead of keeping a stale grey.

Unloaded deserves the same care because the row serves the startup phase. The host adds Root to StartupChrome.Children, and it probably takes the buttons away once the real interface is up, while the window lives on. Without unsubscribing, the window's event lists would keep the row, its shapes and the command callback reachable for as long as the window exists. Dropping both handlers and clearing the reference on Unloaded avoids that.

For the colours I prefer two fixed greys to lowering Opacity on the glyphs. Opacity would be a second property to keep in step with Stroke, whereas Refresh already assigns a Stroke to every glyph on every pass. The greys join the other static brushes and go through the same Freeze helper. I use 0x99 on each channel for light mode and 0x80 for dark mode, opaque in both cases, so the result does not depend on what lies behind the stroke. They are recognisably weaker than black and white but still legible.

Hover has to win over inactivity. A user can move the pointer over a background window and click one of its buttons directly, and the button should look ready for that. So the muted ink applies only when the window is inactive and the button is not hovered. The close button keeps its own rule ahead of both, because white is what reads against its red hover background. The backgrounds do not take part in any of this: they still follow hover and press alone.

Take light mode, an inactive window and the pointer elsewhere. Under the present lines the minimize glyph resolves to ink, which is Brushes.Black; under the new ones hover is false and the active flag is false, so it gets the 0x99 grey. Now take dark mode, an inactive window and the pointer on close: the first condition holds in both versions and the stroke is Brushes.White either way. With the pointer on maximize instead, the present result is white, and it is white afterwards too, because hover selects the ordinary ink.

Changing theme while the window is in the background falls out correctly. SetDarkMode(isDark) still leads to a Refresh, and because the muted ink is chosen from _darkMode in that same pass, the glyphs move from one grey to the other and do not jump to full white. Two comments need care: the header must name window activation among the things that change state, and the remark that other glyphs follow the dark-mode ink is no longer the whole truth.

A test needs an STA thread and a real window holding Root. It should pin the stroke after deactivation and after reactivation in both modes, the full ink on a hovered button in an inactive window, and the black or white strokes of a row that has never been loaded. It is also worth removing Root from the window, letting Unloaded run, and checking that later activation changes no longer alter the strokes. Loading the row a second time should then pick up the window's current state again.

@@ -1,8 +1,8 @@
 /*
  * Builds a right-aligned row of minimize, maximize and close buttons from WPF shapes and calls the
- * supplied callback with the command name when one is clicked. Mouse handlers, SetDarkMode and
- * SetMaximized only change shared fields, and then one Refresh pass restyles every button from
- * that state.
+ * supplied callback with the command name when one is clicked. Mouse handlers, SetDarkMode,
+ * SetMaximized and the activation events of the hosting window only change shared fields, and
+ * then one Refresh pass restyles every button from that state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
 		private static readonly Brush PressedBackground = Freeze(new SolidColorBrush(Color.FromArgb(0x4D, 0x80, 0x80, 0x80)));
 		private static readonly Brush CloseHoverBackground = Freeze(new SolidColorBrush(Color.FromRgb(0xC4, 0x2B, 0x1C)));
 		private static readonly Brush ClosePressedBackground = Freeze(new SolidColorBrush(Color.FromRgb(0xB3, 0x27, 0x1A)));
+		/// <summary>
+		/// Muted glyph colours for an inactive window. They are opaque, so the stroke looks the same
+		/// over any background.
+		/// </summary>
+		private static readonly Brush InactiveInkLight = Freeze(new SolidColorBrush(Color.FromRgb(0x99, 0x99, 0x99)));
+		private static readonly Brush InactiveInkDark = Freeze(new SolidColorBrush(Color.FromRgb(0x80, 0x80, 0x80)));
 
 		private readonly Action<string> _runCommand;
 		private readonly List<ButtonVisual> _visuals = new();
@@ -39,6 +45,14 @@
 		private string _pressedCommand;
 		private bool _darkMode;
 		private bool _maximized;
+		/// <summary>
+		/// Window whose activation events are hooked; null while the row is not loaded.
+		/// </summary>
+		private Window _hostWindow;
+		/// <summary>
+		/// Starts out true so that a row without a window is drawn at full strength.
+		/// </summary>
+		private bool _windowActive = true;
 
 		public StartupCaptionButtons(bool showMinimize, bool showMaximize, bool showClose, Action<string> runCommand)
 		{
@@ -49,6 +63,11 @@
 				VerticalAlignment = VerticalAlignment.Top,
 				UseLayoutRounding = true,
 			};
+
+			// The hosting window is only known once the row is in its tree, so activation is
+			// tracked from Loaded to Unloaded.
+			Root.Loaded += (_, _) => AttachToWindow();
+			Root.Unloaded += (_, _) => DetachFromWindow();
 
 			var commands = new List<string>();
 			if (showMinimize) commands.Add("minimize");
@@ -134,6 +153,47 @@
 			Refresh();
 		}
 
+		private void AttachToWindow()
+		{
+			// Loaded can be raised more than once; never hook the same window twice.
+			DetachFromWindow();
+			_hostWindow = Window.GetWindow(Root);
+			if (_hostWindow != null)
+			{
+				_hostWindow.Activated += OnWindowActivated;
+				_hostWindow.Deactivated += OnWindowDeactivated;
+			}
+			// The events only report later changes, so the current state is read once here.
+			SetWindowActive(_hostWindow?.IsActive ?? true);
+		}
+
+		// The window can outlive this row, so its events must not keep the row alive.
+		private void DetachFromWindow()
+		{
+			if (_hostWindow == null)
+				return;
+
+			_hostWindow.Activated -= OnWindowActivated;
+			_hostWindow.Deactivated -= OnWindowDeactivated;
+			_hostWindow = null;
+		}
+
+		private void OnWindowActivated(object sender, EventArgs e)
+		{
+			SetWindowActive(true);
+		}
+
+		private void OnWindowDeactivated(object sender, EventArgs e)
+		{
+			SetWindowActive(false);
+		}
+
+		private void SetWindowActive(bool active)
+		{
+			_windowActive = active;
+			Refresh();
+		}
+
 		private void SetHover(string command)
 		{
 			_hoverCommand = command;
@@ -146,6 +206,7 @@
 		private void Refresh()
 		{
 			var ink = _darkMode ? Brushes.White : Brushes.Black;
+			var inactiveInk = _darkMode ? InactiveInkDark : InactiveInkLight;
 			foreach (var visual in _visuals)
 			{
 				var hover = visual.Command == _hoverCommand;
@@ -158,8 +219,11 @@
 						? close ? CloseHoverBackground : HoverBackground
 						: Brushes.Transparent;
 				// Close turns its glyph white on hover so it reads against the red background;
-				// other glyphs follow the dark-mode ink.
-				var iconBrush = close && hover ? Brushes.White : ink;
+				// other glyphs follow the dark-mode ink, muted while the window is inactive unless
+				// the pointer is over the button.
+				var iconBrush = close && hover
+					? Brushes.White
+					: hover || _windowActive ? ink : inactiveInk;
 				foreach (var glyph in visual.Glyphs)
 					glyph.Stroke = iconBrush;
 
